Building the swath polygon for a pass costs more than it should. Its four corners lie at the same distance from two edge points along two opposite directions, yet the sines and cosines of those shared angles are worked out again for every corner, some of them twice within one corner. Swaths are generated as part of path propagation, so the waste repeats. Make the polygon cheaper to build, with exactly the same corners, corner order and closing point as today.

GenerateSwathPolygon makes four calls to Destination: left and right, each along direction and direction + 180, always with half as the distance. Each call starts from raw numbers. It converts latitude, azimuth and distance to angles, then takes Math.Sin(lat), Math.Cos(lat), Math.Sin(delta) and Math.Cos(delta) twice each, once for lat2 and once for dLon. With the sine and cosine of the azimuth, Math.Sin(lat2), Math.Asin and Math.Atan2, that makes 13 calls into Math per corner and 52 per polygon. The propagation code calls GenerateSwathPolygon with the closest point of a pass, so this is probably paid once for each pass that gets a swath.

Very few of those inputs are distinct. There is one angular distance, two azimuths and two latitudes: five angles, hence ten sines and cosines. Only the arcsine, the sine of lat2 and the arctangent belong to a single corner. Taking the ten once and leaving three calls per corner gives 22 calls instead of 52. Removing only the repeats inside Destination would be simpler, but it would still cost nine calls per corner, 36 in all, because the sharing between corners is known only to the caller. So the caller has to prepare the pairs, and Destination has to accept them. A named tuple of sine and cosine keeps that signature to four arguments instead of a point and six loose doubles that are easy to swap.

I could go further and stop short on purpose. The backward azimuth is the forward one turned by 180 degrees, so its sine and cosine could be had by negation, and the sine of lat2 is mathematically the argument just given to Math.Asin. Both shortcuts can change the last digits of a corner. I want the polygon to stay as it is, so the backward angle is still computed from (direction + 180) * SatelliteGlobals.ToRadians, Math.Sin(lat2) stays, and the products keep their order: lat.Cos * delta.Sin * az.Cos, and az.Sin * delta.Sin * lat.Cos. For the same reason I use plain Math.Sin and Math.Cos rather than a combined runtime call, which may round differently and is missing on older targets.

Take an edge point at longitude 0, latitude 60, direction 90 and a half length that gives an angular distance of 0.01 radians. The present lines give a lat2 of about 59.995 degrees and a dLon of about 0.02 radians, so the corner ahead sits near longitude 1.146. The new lines feed the same sines and cosines into the same two formulas and give the same corner. From latitude 0 with direction 0, both give about 0.573 degrees north ahead and 0.573 degrees south behind.

No special case changes. A null swathDirection still falls back to closestPoint.Heading before any angle is prepared. A swathLength of zero gives a pair of 0 and 1 for the distance, so the corners collapse onto the edge points as they do now. The closing point remains the same start value used twice, and GenerateSwathPolygon keeps its signature, so its caller is untouched. Destination is private, but the class is partial, so it still has to be checked that no other part calls it with an azimuth and a distance; probably none does. Its summary needs new wording, since it no longer receives metres and degrees for those two.

A test should pin the five polygon points exactly against values recorded from the present formulas, for a northern, a southern and an equatorial edge point, with an explicit direction and with null, and with a zero length. Exact comparison matters more here than a tolerance, because a tolerance would let a reordered product or a negation shortcut slip in unnoticed.

@@ -21,12 +21,19 @@
 
         double direction = swathDirection ?? closestPoint.Heading;
         double half = swathLength / 2;
-        DVector2 start = Destination(left, direction + 180, half);
+        // The four corners share one distance, two azimuths and two latitudes: take each sine and
+        // cosine once.
+        (double Sin, double Cos) delta = SinCos(half / SatelliteGlobals.GeocentricEquatorRadius);
+        (double Sin, double Cos) ahead = SinCos(direction * SatelliteGlobals.ToRadians);
+        (double Sin, double Cos) back = SinCos((direction + 180) * SatelliteGlobals.ToRadians);
+        (double Sin, double Cos) leftLat = SinCos(left.Y * SatelliteGlobals.ToRadians);
+        (double Sin, double Cos) rightLat = SinCos(right.Y * SatelliteGlobals.ToRadians);
+        DVector2 start = Destination(left, leftLat, back, delta);
         return new DSinglePolygon(ImmutableArray.Create(
             start,
-            Destination(left, direction, half),
-            Destination(right, direction, half),
-            Destination(right, direction + 180, half),
+            Destination(left, leftLat, ahead, delta),
+            Destination(right, rightLat, ahead, delta),
+            Destination(right, rightLat, back, delta),
             start), SpatRefHelpers.GcsWgs84);
     }
 
@@ -40,16 +47,22 @@
     }
 
     /// <summary>
-    /// Point at the given distance (metres) and azimuth (degrees) from a longitude/latitude point
-    /// on the sphere of the equator radius.
+    /// Sine and cosine of an angle in radians.
     /// </summary>
-    private static DVector2 Destination(DVector2 from, double azimuth, double distance)
+    private static (double Sin, double Cos) SinCos(double angle)
     {
-        double lat = from.Y * SatelliteGlobals.ToRadians;
-        double az = azimuth * SatelliteGlobals.ToRadians;
-        double delta = distance / SatelliteGlobals.GeocentricEquatorRadius;
-        double lat2 = Math.Asin(Math.Sin(lat) * Math.Cos(delta) + Math.Cos(lat) * Math.Sin(delta) * Math.Cos(az));
-        double dLon = Math.Atan2(Math.Sin(az) * Math.Sin(delta) * Math.Cos(lat), Math.Cos(delta) - Math.Sin(lat) * Math.Sin(lat2));
+        return (Math.Sin(angle), Math.Cos(angle));
+    }
+
+    /// <summary>
+    /// Point at the given angular distance and azimuth from a longitude/latitude point (degrees)
+    /// on the sphere. The latitude of the point, the azimuth and the angular distance come as
+    /// sine and cosine, so that points which share them take them only once.
+    /// </summary>
+    private static DVector2 Destination(DVector2 from, (double Sin, double Cos) lat, (double Sin, double Cos) az, (double Sin, double Cos) delta)
+    {
+        double lat2 = Math.Asin(lat.Sin * delta.Cos + lat.Cos * delta.Sin * az.Cos);
+        double dLon = Math.Atan2(az.Sin * delta.Sin * lat.Cos, delta.Cos - lat.Sin * Math.Sin(lat2));
         return new DVector2(from.X + dLon * SatelliteGlobals.ToDegrees, lat2 * SatelliteGlobals.ToDegrees);
     }
 }
